The armor tooltip, both on the inventory stat and on the stat card hover, only shows what four made-up hits (20, 50, 100, 200) would do against the current armor. A player who just took a hit cannot see how armor treated it, or how the biggest hit so far was handled. The tooltip should also show the last hit the local player actually took and the hardest one, in the same terms as the example lines. Each should show the damage, the armor it met, the HP that got through and the share blocked. The readout should stay current as new hits land.

Today, `Apply` runs while a player's `RPC_Damage` is in progress, because `ArmorHitPatch` keeps the hit character in `target`. It takes `GetTotalBlockableDamage()` from the hit and passes it to `Blocked` together with the armor. It then calls `Modify` with one minus that share and returns false, so the vanilla flat step is skipped. Every number needed to describe the hit exists for a moment inside `Apply`: the blockable damage, the armor and the blocked share. All three are thrown away as soon as the method returns.

The tooltip side is built in `Fill`, which sets `m_text` to `HitsYouCanTake(armor)`. That method formats the four entries of `ExampleHits` against the armor it is given. So the player learns what a 20, 50, 100 or 200 damage hit would do. They never learn what the troll that just hit them actually did. The curve is easy to misread from examples alone, because the block share depends on how the hit compares to armor times `HalvedHitPerArmor` and is held at `MostReduction` for small hits. A real hit shown beside the examples is the most direct way to check the setting against play. That is the missing piece.

I want `Apply` to hand its numbers to a small recorder before it returns. Recomputing them elsewhere would risk drifting from what the hit really used. I am splitting the one-line `Modify` call into a local for the blockable damage and a local for the blocked share. Both feed `Modify` exactly as before and then go to a new `RecordHit`. The hit itself is scaled the same way it is now. Only the bookkeeping is new. Recording only happens on the percent path, since that is the only time the tooltip is enabled and the share is meaningful.

`RecordHit` keeps a hit only when `target` is `Player.m_localPlayer`. This is probably the only case that matters anyway, since a character's own client handles its damage. But the tooltip reads the local player's armor, and a line about someone else's hit would be misleading. Hits whose blockable damage is not above `NoDamage` are ignored. `Blocked` returns zero for them, and recording one would replace a useful line with "0 damage ... 0% blocked".

I store a last hit and a hardest hit. The last hit alone is often a trivial one, such as a tick from a small creature. The hardest hit is what a player plans armor around. "Hardest" is measured by blockable damage before armor, because that is what the player faced. Ties keep the earlier hardest hit. A small readonly struct with the damage, the armor met and the blocked share holds each one. It also works out the HP taken with the same `Mathf.RoundToInt(damage * (FullDamage - blocked))` the example lines use, so both kinds of line round alike. I name the armor field `MetArmor` so it cannot be read as the enclosing class inside the struct.

The record belongs to one player object, kept in `hitsPlayer`. When a hit comes in for a different object, the hardest hit starts over. That happens after a respawn or on switching characters. The tooltip also shows nothing recorded until that object has taken a hit, so an earlier life's numbers never show up on a fresh one. I compare with Unity's `!=`, as the file already does for components, so a destroyed old player simply never matches.

On the tooltip side, `Fill` gains the player it is filling for and appends `RecordedLines(player)` after `HitsYouCanTake(armor)`. When there is a record for that player, `RecordedLines` starts with an empty line to separate real hits from examples. Then comes "Last hit: ...". A "Hardest hit: ..." line follows only when the last hit is not itself the hardest, because showing the same numbers twice under two labels adds nothing. A flag set in `RecordHit` tracks that. Otherwise `RecordedLines` returns an empty string and the tooltip reads exactly as now. Both lines share one format with the label as the first argument: "{0}: {1:0} damage against {2:0} armor, you took <color=orange>{3}</color> ({4:0}% blocked)". Showing the armor matters because the example lines follow the current armor, while a recorded hit met whatever armor was worn at the time.

Here is an example at 40 armor with the default 1.25, where halved is 50. Today, after a 100 damage hit, the tooltip still shows only the four example lines. With the change, it also shows a blank line and "Last hit: 100 damage against 40 armor, you took 67 (33% blocked)", since 50/150 is a third and 100 × 0.667 rounds to 67. If a 25 damage hit follows, `Blocked` gives 50/75, about 0.667, so 8.3 gets through and rounds to 8. The tooltip then reads "Last hit: 25 damage against 40 armor, you took 8 (67% blocked)". Below it comes "Hardest hit: 100 damage against 40 armor, you took 67 (33% blocked)". If the next hit were 150, it would become both last and hardest, and only one line would show.

Fill has two callers inside the file, and both must pass the player. `ShowBlocked` already has it and already refills on every stat update, which is probably called often while the inventory is open, so the inventory tooltip picks up new hits by itself. `ElriviaArmorHover` is different. It refills only when the armor changes or the enabled state no longer matches the setting, so a new hit at unchanged armor would never reach it. I am adding an internal count of recorded hits that `RecordHit` increments. The hover keeps the count it last filled with and refills when the two differ. Its `LateUpdate` already has the local player in hand, so it passes that on. The comment above its early return describes when a refill happens, so it needs the new condition too.

I am not changing the example hits, `Blocked`, or the settings. The new readout needs no switch of its own: it appears only while `PercentArmor` is on, because the tooltip is disabled otherwise and nothing is recorded then. A new shared setting would also reach the server sync for no gain. `BuildElrivia` stays as it is, since it only places the hover.

The recorded lines are longer than the example lines, especially the hardest hit line. `FitTooltip` already measures the preferred width of the whole text without wrapping, which is the longest line, and widens the shown object once. So the extra lines are covered without further work. The header comment at the top describes the flow from hit to tooltip, so it needs a sentence about the record. `Fill`'s summary needs a mention of the real hits.

The reentrancy of `StartHit` and `EndHit` still matters here. `RecordHit` reads `target` at the moment `Apply` runs, which is inside the innermost `RPC_Damage`. So a nested hit on another character cannot be recorded as the player's, and the player's own hit is recorded with the player as target.

A test should pin several things down. A hit on a non-local character or a creature records nothing. A zero-blockable hit leaves the lines as they were. The 100-then-25 sequence at 40 armor gives the two lines above, and a following 150 hit collapses them into one. A new player object starts without a record. Tied damage keeps the earlier hardest hit. `RecordedHits` goes up by one for each recorded hit, so the hover refills even when armor is unchanged.

@@ -6,7 +6,9 @@
  * damage by what Blocked lets through and skips the vanilla step. The inventory stat and every
  * stat card with a ElriviaArmorHover both reach Fill, which writes HitsYouCanTake into a UITooltip.
  * ArmorTooltipWidthPatch widens that tooltip once when a line is too long, and the same Blocked
- * formula drives both the hit and the tooltip.
+ * formula drives both the hit and the tooltip. Apply also hands each of the local player's hits to
+ * RecordHit, which keeps the last and the hardest one, and Fill puts them below the example hits so
+ * the tooltip shows real hits next to the made-up ones.
  */
 using System.Linq;
 using System.Text;
@@ -59,6 +61,15 @@
     private const string TooltipHit = "{0} damage hit: you take <color=orange>{1}</color> ({2:0}% blocked)";
     private const string LineBreak = "\n";
     /// <summary>
+    /// Filled with the label, the hit's blockable damage, the armor it met, the rounded HP that got
+    /// through, and the blocked share as a whole percent.
+    /// </summary>
+    private const string TooltipRecordedHit = "{0}: {1:0} damage against {2:0} armor, you took <color=orange>{3}</color> ({4:0}% blocked)";
+    private const string LastHitLabel = "Last hit";
+    private const string HardestHitLabel = "Hardest hit";
+    /// <summary> An empty line between the example hits and the hits actually taken. </summary>
+    private const string RecordedHitsGap = LineBreak + LineBreak;
+    /// <summary>
     /// The child of a stat card that holds its armor number, and the name given to the hover so
     /// that a card only ever gets one.
     /// </summary>
@@ -79,6 +90,27 @@
 
     /// <summary> The character a hit is being applied to, set around the armor step of it. </summary>
     private static Character target;
+
+    /// <summary>
+    /// The local player the recorded hits belong to. Any other player object, such as the one made
+    /// on respawn or for another character, has taken no hits yet as far as the tooltip knows.
+    /// </summary>
+    private static Player hitsPlayer;
+
+    /// <summary> The most recent hit hitsPlayer took. </summary>
+    private static RecordedHit lastHit;
+
+    /// <summary> The hit with the most blockable damage hitsPlayer took. </summary>
+    private static RecordedHit hardestHit;
+
+    /// <summary> Whether lastHit is also hardestHit, so the tooltip shows it only once. </summary>
+    private static bool lastIsHardest;
+
+    /// <summary>
+    /// Counts the hits recorded so far, so a hover can tell that a new hit came in even when armor
+    /// stayed the same.
+    /// </summary>
+    internal static int RecordedHits { get; private set; }
 
     /// <summary>
     /// The settings are read on every hit and every tooltip fill, so a change takes effect on the
@@ -157,12 +189,16 @@
 
         // The tooltip needs the label to take raycasts too, not only the small icon beside it.
         armorText.raycastTarget = true;
-        // Refilled on every stat update, so the example hits follow armor changes.
-        Fill(tooltip, armor);
-    }
-
-    /// <summary> Turns the example hits into the tooltip: what still gets through, in HP, so there is nothing to work out. </summary>
-    internal static void Fill(UITooltip tooltip, float armor)
+        // Refilled on every stat update, so the example hits follow armor changes and the recorded
+        // hits follow new hits.
+        Fill(tooltip, armor, player);
+    }
+
+    /// <summary>
+    /// Turns the example hits into the tooltip: what still gets through, in HP, so there is nothing to work out.
+    /// Below them come the last and hardest hits this player actually took, when there are any.
+    /// </summary>
+    internal static void Fill(UITooltip tooltip, float armor, Player player)
     {
         // The ArmorTooltip marker is what lets FitTooltip pick this tooltip out from all others
         // when one is shown.
@@ -182,7 +218,7 @@
         // the two.
         tooltip.enabled = PercentArmor.Value;
         tooltip.m_topic = Localization.instance.Localize(TooltipTopic);
-        tooltip.m_text = HitsYouCanTake(armor);
+        tooltip.m_text = HitsYouCanTake(armor) + RecordedLines(player);
     }
 
     /// <summary> Puts an armor hover over the armor number of a stat card whose armor sits in its Left stat. </summary>
@@ -277,6 +313,34 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The hits this player actually took, below the example hits, so the made-up hits can be set
+    /// against real ones. Empty until the player takes a hit with something armor can block.
+    /// </summary>
+    private static string RecordedLines(Player player)
+    {
+        // Hits recorded for another player object, or none at all, leave the example hits alone.
+        if (player == null || hitsPlayer != player)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder text = new(RecordedHitsGap);
+        AppendRecorded(text, LastHitLabel, lastHit);
+        // A last hit that is also the hardest is one line, not the same numbers twice.
+        if (!lastIsHardest)
+        {
+            text.Append(LineBreak);
+            AppendRecorded(text, HardestHitLabel, hardestHit);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary> One recorded hit as a tooltip line, in the same terms as the example hits. </summary>
+    private static void AppendRecorded(StringBuilder text, string label, RecordedHit hit) =>
+        text.AppendFormat(TooltipRecordedHit, label, hit.Damage, hit.MetArmor, hit.Taken, hit.Blocked * PercentScale);
+
     /// <summary> Remembers the character a hit is applied to, since the armor step only sees the damage. </summary>
     internal static Character StartHit(Character character)
     {
@@ -307,9 +371,58 @@
 
         // The share comes from the total blockable damage, and Modify is given what gets through:
         // 100 blockable damage against 40 armor blocks a third, so Modify gets about 0.67.
-        hit.m_damage.Modify(FullDamage - Blocked(armor, hit.m_damage.GetTotalBlockableDamage()));
+        float damage = hit.m_damage.GetTotalBlockableDamage();
+        float blocked = Blocked(armor, damage);
+        hit.m_damage.Modify(FullDamage - blocked);
+        // The same numbers the hit used go to the tooltip, so its recorded lines match the damage
+        // taken up to this step.
+        RecordHit(damage, armor, blocked);
         // False skips the vanilla ApplyArmor, so the flat block is not taken on top of this one.
         return false;
+    }
+
+    /// <summary>
+    /// Keeps a hit the local player took, as the last hit and, when it is the biggest so far, as the
+    /// hardest.
+    /// </summary>
+    private static void RecordHit(float damage, float armor, float blocked)
+    {
+        // Only the local player's own hits are kept, and a hit with nothing blockable in it would
+        // only replace a useful line with a 0 damage one.
+        Player player = Player.m_localPlayer;
+        if (player == null || target != player || damage <= NoDamage)
+        {
+            return;
+        }
+
+        RecordedHit hit = new(damage, armor, blocked);
+        // A new player object starts the record over, so the hardest hit never comes from an
+        // earlier life or another character. Equal damage keeps the earlier hardest hit.
+        lastIsHardest = hitsPlayer != player || damage > hardestHit.Damage;
+        if (lastIsHardest)
+        {
+            hardestHit = hit;
+        }
+
+        hitsPlayer = player;
+        lastHit = hit;
+        RecordedHits++;
+    }
+
+    /// <summary> A hit the local player took, as armor saw it. </summary>
+    private readonly struct RecordedHit(float damage, float metArmor, float blocked)
+    {
+        /// <summary> The blockable damage of the hit, before armor. </summary>
+        internal readonly float Damage = damage;
+
+        /// <summary> The armor the hit met. </summary>
+        internal readonly float MetArmor = metArmor;
+
+        /// <summary> The share armor blocked, 0 to 1. </summary>
+        internal readonly float Blocked = blocked;
+
+        /// <summary> The HP that got through armor, rounded as the example hits are. </summary>
+        internal int Taken => Mathf.RoundToInt(this.Damage * (FullDamage - this.Blocked));
     }
 }
 
@@ -334,6 +447,9 @@
 
     /// <summary> The armor the tooltip was last filled with. </summary>
     private float shownArmor = float.NaN;
+
+    /// <summary> The count of recorded hits the tooltip was last filled with. </summary>
+    private int shownHits;
 
     private UITooltip tooltip;
     private Image hitArea;
@@ -386,15 +502,17 @@
 
         float current = player.GetBodyArmor();
         // shownArmor starts as NaN, which equals nothing, so the first frame always fills; after
-        // that, a refill happens only when the armor changes or the setting no longer matches the
-        // tooltip's enabled state.
-        if (current == this.shownArmor && this.tooltip.enabled == Armor.PercentArmor.Value)
+        // that, a refill happens only when the armor changes, a new hit is recorded, or the setting
+        // no longer matches the tooltip's enabled state.
+        if (current == this.shownArmor && this.shownHits == Armor.RecordedHits
+            && this.tooltip.enabled == Armor.PercentArmor.Value)
         {
             return;
         }
 
         this.shownArmor = current;
-        Armor.Fill(this.tooltip, current);
+        this.shownHits = Armor.RecordedHits;
+        Armor.Fill(this.tooltip, current, player);
     }
 }
 
